Several UIC tests step frames until the pause button is enabled or the song reaches a certain time, with no upper bound. If a scene change leaves the song stuck, the run hangs instead of failing, and nothing says which wait was at fault. Make these waits give up after a generous number of frames and fail, saying what was awaited and how far the song got. A scene without its player should also fail with a clear message. Check that the song runs on after a resume, and cover the stuck case with a paused song.

The retry test and the curtain test advance the game with bare loops. One kind spins on `while (!player.pauseButton.enabled) Engine.Frame();`, the other on `PlayTicks` being below five or twelve times `Second`. Each relies on the game eventually reaching the state. When it does, the loops are fine; when it does not, nothing in them ever ends the test.

That is the edge case to handle. A song that stops advancing, or a pause button that stays disabled, is exactly the kind of defect these tests should catch, yet it shows up as a run that never finishes. Whoever looks at it then has to work out which test was active and which loop it was sitting in. A failing assertion that names the goal and the tick reached answers both questions at once.

I want one bounded stepping routine, `FrameUntil`, with two thin wrappers, `RunUntilTicks` and `RunUntilPausable`, so the tests still read as a sequence of steps. Putting a counter into each loop would repeat the same bookkeeping four times. Counting frames rather than wall-clock time keeps the outcome independent of how fast the machine is. The retry test already ends with `RunUntilLoad("SelectSongScene", 600)`, whose second argument is probably a frame limit too, so the idea fits the way these tests are written.

The bound has to be far above any healthy wait. The longest one here goes to twelve seconds of song; at sixty frames per second that is 720 frames plus the lead-in. I do not know the step `Engine.Frame()` uses from these tests alone, so I take 20000 frames, which leaves room even for a step as small as a millisecond. `RunUntilTicks` accepts a smaller limit for the one test that gets stuck on purpose.

The boundary matters. The condition is tested before the frame count, so a goal that already holds plays no frame, just as the present loops behave, and a goal reached on the very last permitted frame still passes. With a limit of 600, the routine plays 600 frames, looks once more, and only then fails. The comparison `PlayTicks >= ticks` is the exact opposite of the present `PlayTicks < ticks`, so in a healthy run each test carries on from the same frame as before.

Take the curtain test waiting for `5 * Second` while the song is frozen at `2 * Second`. Under the present loop the comparison is true on every pass and the test never returns. With the bounded wait it fails after 20000 frames, and the message gives the awaited tick and the tick where the song stands. If instead the song advances normally, both versions leave the wait at the first frame where the tick is at or past five seconds, and the curtain assertions see the same state.

The same two tests also fetch the player with `Object.FindObjectOfType<UIC_SongPlayer>()` and dereference it straight away. If the scene holds no player, that ends in a null reference, which says little about the cause. `FindPlayer` makes the check explicit and says that the player is missing. I compare with `!=` rather than using `Assert.NotNull`, so any equality the engine defines for its objects is respected. I also write `System.Func<bool>` in full, because importing the `System` namespace would make the plain name `Object` ambiguous with the engine's.

The chart test has a related gap. It shows that the tick stands still during a pause, but after the second Escape it goes straight on to the touch at five seconds. If the resume failed, the trouble would surface only inside that touch, or perhaps as another endless wait there; how `TouchAt` waits still has to be checked. Waiting for `paused + 1` first pins the resume itself and cannot disturb the touch, provided the pause falls before five seconds, which that touch already requires.

The bound deserves a test of its own, because a healthy run never triggers it. A paused song is the natural stuck state: run to two seconds, press Escape, and ask for the next tick with a limit of 600 frames. That must raise an xunit assertion failure, and the tick must be unchanged afterwards. Resuming and then reaching three seconds shows that the song was merely paused and that the same wait succeeds once it moves. The existing assertions on scene counts, curtains and animals all stay as they are.

@@ -11,7 +11,36 @@
     // the noon curtain is down from the start, the night curtain falls at 6 s; 14 s long.
     public class UICTests : Play
     {
+        // Frames a wait may take before the song counts as stuck, well above what any wait here should need.
+        const int StuckFrames = 20000;
+
         UIC_SongPlayer player;
+
+        void FrameUntil(System.Func<bool> reached, string goal, int limit)
+        {
+            for (int frame = 0; !reached(); frame++)
+            {
+                Assert.True(frame < limit, $"{goal} not reached within {limit} frames; the song is at tick {player.PlayTicks}");
+                Engine.Frame();
+            }
+        }
+
+        void RunUntilTicks(long ticks, int limit = StuckFrames)
+        {
+            FrameUntil(() => player.PlayTicks >= ticks, $"Tick {ticks}", limit);
+        }
+
+        void RunUntilPausable()
+        {
+            FrameUntil(() => player.pauseButton.enabled, "Enabled pause button", StuckFrames);
+        }
+
+        UIC_SongPlayer FindPlayer()
+        {
+            var found = Object.FindObjectOfType<UIC_SongPlayer>();
+            Assert.True(found != null, "The scene has no UIC_SongPlayer");
+            return found;
+        }
 
         LongNote HeldLongNote()
         {
@@ -33,10 +62,24 @@
             Run("wait 1");
             Assert.Equal(paused, player.PlayTicks);
             Run("key Escape");
+            RunUntilTicks(paused + 1);                                  // the song runs on
             TouchAt(player, 5 * Second + OnTime, 1500);                 // EX; the 5.5 s note passes: Miss
             RunUntilLoad("SettlementScene");
             Assert.Equal(new[] { 3, 0, 1, 1, 2 }, new[] { JudgeGrade.TotalEx, JudgeGrade.TotalExact, JudgeGrade.TotalGreat, JudgeGrade.TotalRight, JudgeGrade.TotalMiss });
             Assert.Equal(new[] { 1, 1 }, longNote.SubList.Select(s => s.KnockGrade));
+        }
+
+        [Fact]
+        public void WaitOnAPausedSongFailsInsteadOfHanging()
+        {
+            player = StartPlay<UIC_SongPlayer>("UIC_PlayingScene");
+            RunUntilTicks(2 * Second);
+            Run("key Escape");
+            long paused = player.PlayTicks;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilTicks(paused + 1, 600));
+            Assert.Equal(paused, player.PlayTicks);
+            Run("key Escape");
+            RunUntilTicks(3 * Second);                                  // resumed, the same wait succeeds
         }
 
         [Fact]
@@ -53,11 +96,11 @@
         public void FactoryKeysRetryAndQuitWhilePaused()
         {
             player = StartPlay<UIC_SongPlayer>("UIC_PlayingScene");
-            while (!player.pauseButton.enabled) Engine.Frame();
+            RunUntilPausable();
             Run("key Home", "key jb3", "wait 5");
             Assert.Equal(2, Engine.LoadedScenes.Count(s => s == "UIC_PlayingScene"));
-            player = Object.FindObjectOfType<UIC_SongPlayer>();
-            while (!player.pauseButton.enabled) Engine.Frame();
+            player = FindPlayer();
+            RunUntilPausable();
             Run("key jStart", "key jb2");
             RunUntilLoad("SelectSongScene", 600);
         }
@@ -73,12 +116,12 @@
             AdvSettingScript.ChooseSceneInt = chosen;
             try { Start("UIC_PlayingScene"); }
             finally { AdvSettingScript.ChooseSceneInt = 0; }
-            player = Object.FindObjectOfType<UIC_SongPlayer>();
+            player = FindPlayer();
             var curtains = player.curtainController.curtains;
-            while (player.PlayTicks < 5 * Second) Engine.Frame();
+            RunUntilTicks(5 * Second);
             Assert.Equal(new[] { chosen == 0, chosen != 0 }, curtains.Select(c => c.gameObject.activeSelf));
             Assert.Equal(chosen == 0, Object.FindObjectsOfType<UIC_OceanWaveAnimalScript>().Any());
-            while (player.PlayTicks < 12 * Second) Engine.Frame();
+            RunUntilTicks(12 * Second);
             Assert.Equal(new[] { false, true }, curtains.Select(c => c.gameObject.activeSelf));
             Assert.Equal(chosen == 0 ? "Playng State" : "", curtains[1].animator.state);
         }
